When a character's buff visuals are hidden, bullets already in flight hide theirs, but a network-synced bullet that spawns during that time joins without being told. It should start with its buff visuals hidden and get them back with the others, so the screen stays consistent.

ShowBuffEffect applies isShow once, to whichever bullets are in m_BulletList at that moment, and keeps no record of it. The only thing it stores is m_IsShowBuffInNextMotion, which concerns later recovery, not whether the visuals are hidden now. When PlaySyncBullet adds its new controller to the list, nothing consults the current state, so the bullet keeps whatever look it was created with, probably with its buff visible. The effect command code calls ShowBuffEffect with false and the motion code calls it with true, so a bullet arriving from the network can land between the two.

I want the character to remember the last value and apply it as a bullet joins the list. Reusing m_IsShowBuffInNextMotion would be wrong, because ShowBuffEffect(false) with the default argument leaves it false although the visuals are hidden. Calling ShowBuffEffect(false) again from the spawn path would also reset that pending recovery. A separate private flag avoids both problems, and one small helper keeps the check for a missing bullet or buff controller identical in both paths.

Take two tracked bullets and a ShowBuffEffect(false) call, followed by a third bullet from PlaySyncBullet. At present the first two receive OnShowBuffEffect with false and the third receives nothing. With the change the third receives false as well, and the next ShowBuffEffect(true) reaches all three that are still in the list. If nothing has hidden the visuals, the flag is false and a spawning bullet gets no extra call, as today.

The hiding belongs inside the branch that adds to m_BulletList, since a bullet outside the list would never be shown again. A test should pin down spawning while hidden, spawning after a later show, and a bullet without a BattleBulletBuffCtrl, which must still be skipped. Bullets created by other routes probably need a separate look; this covers only the synced ones.

@@ -57,6 +57,12 @@
         if (m_BulletList != null)
         {
             m_BulletList.Add(controller);
+            // A bullet that joins while the buff visuals are hidden starts hidden too; the next
+            // ShowBuffEffect(true) reaches it through this list.
+            if (m_IsBuffEffectHidden)
+            {
+                ShowBulletBuffEffect(controller, false);
+            }
         }
 
         // The battle controller registers the bullet even when m_BulletList is null.
@@ -231,13 +237,22 @@
         // With the default argument this clears any pending request to show the buff in the next
         // motion.
         m_IsShowBuffInNextMotion = isRecoverInNextMotion;
+        m_IsBuffEffectHidden = !isShow;
 
         for (int i = 0; i < m_BulletList.Count; ++i)
         {
-            // Null bullets and bullets without a buff controller are skipped.
-            if (m_BulletList[i] == null || m_BulletList[i].BattleBulletBuffCtrl == null) { continue; }
-            m_BulletList[i].BattleBulletBuffCtrl.OnShowBuffEffect(m_BulletList[i], isShow);
-        }
+            ShowBulletBuffEffect(m_BulletList[i], isShow);
+        }
+    }
+
+    /// <summary>バフ表示が隠されているかどうか</summary>
+    private bool m_IsBuffEffectHidden = false;
+
+    private void ShowBulletBuffEffect(BattleBullet bullet, bool isShow)
+    {
+        // Null bullets and bullets without a buff controller are skipped.
+        if (bullet == null || bullet.BattleBulletBuffCtrl == null) { return; }
+        bullet.BattleBulletBuffCtrl.OnShowBuffEffect(bullet, isShow);
     }
 
     /// <summary>
